Asking for an online rebuild does not reliably give one. On a server whose edition has no online index operations, the rebuild fails outright and no analysis comes back. It also fails for an index the server refuses to rebuild online. A single partition is always rebuilt offline, even on servers that can rebuild one partition online, so the table is blocked for no reason. An online request should run online wherever the server can do that for the target. Where it cannot, the rebuild should still happen offline rather than fail, since scheduled maintenance should not stop over an unsupported option.

Today the ref overload of Rebuild builds its whole statement before any connection exists. It adds "ONLINE = ON" when online is true and the target is not a Partition. It adds "SORT_IN_TEMPDB = ON" when asked, and adds FILLFACTOR and PAD_INDEX for an IndexWithFillFactor. It then hands the finished string to Execute, which opens the connection and runs it with ExecuteNonQuery. Nothing in that path ever looks at the server the statement is going to. The option list is fixed by the caller's flags and the target's type alone.

That causes two separate problems. Online index operations exist only in some engine editions. On any other edition an ALTER INDEX ... WITH (ONLINE = ON) fails, and the exception leaves Execute before Analyze runs, so the caller gets no state at all. Action asks for online rebuilds with Rebuild(_targetIndex, false, true, ...), so on such a server that maintenance path fails every time. Even on a capable server some indexes cannot be rebuilt online, for example ones holding large-object columns on older versions, and the same thing happens. The second problem runs the other way. The code never offers ONLINE for a Partition, yet from major version 12 a single partition can be rebuilt online. So a caller who asked for online gets a blocking rebuild exactly where it could have been avoided.

Both problems share one cause: the online decision needs facts about the server, and the statement is built before there is a connection to ask. The fix is to build the rebuild statement only once Execute has opened the connection. To do that, Execute stops taking a finished SQL string and takes a maintenance step instead, a small private delegate that receives the command. The delegate runs after the command has its connection and its parameters have been cleared. Analysis-only calls keep passing null, and Execute skips the step as before. Reorganize passes a lambda that runs its unchanged AlterIndex text. Rebuild passes a lambda that decides about online, builds the statement and runs it, all on the same connection.

I considered keeping the string parameter and opening a second, short connection inside Rebuild to query the server first. That would connect twice per rebuild. It would also bypass the caller's command, so the query could not be cancelled through it. Passing the command into the step keeps everything on the one connection that Execute already manages and disposes. A caller that holds cmd can still cancel the capability query as well as the rebuild. Execute is private, so changing its parameter type affects no caller.

The capability check is one query: SERVERPROPERTY('EngineEdition') cast to int and SERVERPROPERTY('ProductVersion') cast to nvarchar(128). Online is allowed when the edition is 3 (Enterprise, which also covers Developer and Evaluation), 5 (SQL Database) or 8 (Managed Instance). For a single partition the major version must also be at least 12. The major version comes from the text before the first dot of ProductVersion. Anything unreadable counts as 0, so the partition case falls back to offline rather than risking a syntax error. A NULL edition stays at -1, which is in no list, so the rebuild runs offline. That is the safe direction.

The edition check alone cannot catch indexes that refuse an online rebuild. So the online attempt runs inside a try. If it throws a SqlException carrying error 1712 (edition without online operations) or 2725 (a column type that blocks online rebuild), the same rebuild runs again without ONLINE. Every other SqlException is rethrown unchanged, and that matters for cancellation: a cancelled command surfaces as a SqlException that is not one of these two numbers, so a cancel is never turned into a second, offline rebuild. An exception from an offline attempt is rethrown too, since there is nothing left to fall back to. I scan every SqlError in ex.Errors, not just ex.Number, because the server may report the relevant error alongside others.

The option list moves into its own helper that takes the already-decided online flag. Its order stays fixed: ONLINE, SORT_IN_TEMPDB, FILLFACTOR, PAD_INDEX. So a capable server produces exactly the text it does today for a non-partition target. The fill-factor rule is untouched: options come only from an IndexWithFillFactor, and a single partition keeps the index's fill factor. The Partition exclusion that used to sit on the ONLINE line is gone from the option builder. It now lives in the capability check as the version rule.

Timeouts need care because there are now two kinds of statement in the step. The ALTER INDEX must still run with CommandTimeout 0, so the helper that runs it sets 0 right before ExecuteNonQuery. The capability query is an ordinary quick read and gets CoreGlobals.SqlCommandTimeout. Execute no longer sets 0 up front. After the step it still sets the standard timeout for Analyze, so analysis keeps the timeout it has today whichever way the step went. The comments that described the old timeout handling in Execute move or change to match.

Parameters need no new handling. Execute still clears them before the step. The capability query and the ALTER INDEX add none, so Analyze still starts from an empty collection and adds its four. The capability reader is disposed before the ALTER INDEX runs. That is needed because the command cannot execute again while a reader is still open on its connection.

Take an example. Index IX on dbo.T, online true, sortInTempDb true, on a server reporting EngineEdition 2. Today the statement is "ALTER INDEX [IX] ON [dbo].[T] REBUILD WITH (ONLINE = ON, SORT_IN_TEMPDB = ON)". The server rejects it, and the caller gets an exception and no states. With the new flow the capability query returns 2, online is dropped, and the statement is "ALTER INDEX [IX] ON [dbo].[T] REBUILD WITH (SORT_IN_TEMPDB = ON)". The list of states then comes back as usual, with the total last.

A second example: a Partition with PartitionNumber 3 of the same index, online true, sortInTempDb false, on an edition-3 server reporting ProductVersion "13.0.5026.0". Today the Partition rule drops ONLINE, the options are empty, and the statement is "ALTER INDEX [IX] ON [dbo].[T] REBUILD PARTITION = 3", an offline rebuild. With the new lines the major version parses as 13, which passes the check. The statement becomes "ALTER INDEX [IX] ON [dbo].[T] REBUILD PARTITION = 3 WITH (ONLINE = ON)". The PARTITION clause still comes before WITH. With ProductVersion "11.0.7001.0" the check fails and the statement is the offline one from today.

Callers will notice three things. An online request on an edition without online operations now rebuilds offline instead of throwing. An index rejected for online rebuild with 1712 or 2725 is rebuilt offline after the failed attempt. A partition on version 12 or later is rebuilt online when online is asked for. Reorganize, the analysis calls and the offline Rebuild call in Action keep their statements. Offline rebuilds cost no extra round trip. An online request costs one capability query before the rebuild.

Tests should fix the statement text for each case. That means a capable edition with and without a Partition, the version boundary at 11 and 12 for a Partition, an incapable edition, and a NULL or malformed ProductVersion. They should also check that a simulated 2725 error leads to exactly one offline retry, and that any other error, including cancellation, is rethrown with no retry. Analysis after a successful fallback should run under the standard timeout.

@@ -3,8 +3,10 @@
  * operation comes as a pair of overloads. One takes a caller's SqlCommand, which the caller can
  * then cancel while it runs; the other passes null so that Execute creates and disposes a command
  * itself. Execute opens a connection to the target's server and database and runs an optional
- * ALTER INDEX statement built by AlterIndex. Analyze then reads sys.dm_db_index_physical_stats in
- * the chosen mode. It turns the result into one AnalysisStateRecord per matched partition for an
+ * maintenance step that issues the ALTER INDEX statement built by AlterIndex. A rebuild first
+ * asks the server whether it can run online and rebuilds offline when it cannot. Analyze then
+ * reads sys.dm_db_index_physical_stats in the chosen mode. It turns the result into one
+ * AnalysisStateRecord per matched partition for an
  * IndexWithPartitions, and it adds a page-weighted total for the target last.
  */
 using System;
@@ -35,6 +37,36 @@
             "FROM sys.dm_db_index_physical_stats(DB_ID(), OBJECT_ID(@object), @indexId, @partition, @mode) " +
             "WHERE index_level = 0 AND alloc_unit_type_desc = 'IN_ROW_DATA'";
 
+        /// <summary>
+        /// Reads the engine edition and the version string of the server. Online index operations
+        /// exist only in the engine editions listed in OnlineEngineEditions, and rebuilding a single
+        /// partition online needs major version OnlinePartitionRebuildMajorVersion or later.
+        /// </summary>
+        private const string ServerCapabilitiesQuery =
+            "SELECT CAST(SERVERPROPERTY('EngineEdition') AS int), CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128))";
+
+        /// <summary>
+        /// Engine editions with online index operations: Enterprise (which also covers Developer
+        /// and Evaluation), SQL Database and Managed Instance.
+        /// </summary>
+        private static readonly int[] OnlineEngineEditions = { 3, 5, 8 };
+
+        /// <summary>The first major version that rebuilds a single partition online.</summary>
+        private const int OnlinePartitionRebuildMajorVersion = 12;
+
+        /// <summary>
+        /// Errors meaning that an online rebuild cannot run for this index on this server, after
+        /// which the rebuild is repeated offline: 1712 (the edition has no online index operations)
+        /// and 2725 (the index holds a column type that cannot be rebuilt online).
+        /// </summary>
+        private static readonly int[] OnlineUnavailableErrors = { 1712, 2725 };
+
+        /// <summary>
+        /// The maintenance part of an Execute call. It runs on the command once the command is
+        /// connected to the target's database, so it can ask the server before choosing its statement.
+        /// </summary>
+        private delegate void MaintenanceStep(SqlCommand cmd);
+
         public static List<AnalysisStateRecord> AnalyzeFast(Index target)
         {
             // A null command tells Execute to create the command and dispose of it itself.
@@ -81,10 +113,16 @@
         {
             // The reorganize statement runs first, and the mode argument chooses how thoroughly
             // the result is then measured.
-            return Execute(target, AlterIndex(target, "REORGANIZE", null), analyzeThorough ? "DETAILED" : "LIMITED", ref cmd);
-        }
-
-        /// <summary>Rebuilds the target (online, sorting in tempdb, with its fill factor), then analyzes it.</summary>
+            return Execute(target, c => RunStatement(c, AlterIndex(target, "REORGANIZE", null)),
+                analyzeThorough ? "DETAILED" : "LIMITED", ref cmd);
+        }
+
+        /// <summary>
+        /// Rebuilds the target (sorting in tempdb when asked, with its fill factor), then analyzes it. When online
+        /// is true, the rebuild runs online if the server supports that for the target, which for a single
+        /// partition needs version 12 or later. Otherwise, or when the server rejects the online rebuild for this
+        /// index, it runs offline.
+        /// </summary>
         public static List<AnalysisStateRecord> Rebuild(Index target, bool analyzeThorough, bool online, bool sortInTempDb)
         {
             SqlCommand cmd = null;
@@ -93,20 +131,92 @@
 
         public static List<AnalysisStateRecord> Rebuild(Index target, bool analyzeThorough, bool online, bool sortInTempDb, ref SqlCommand cmd)
         {
+            // The statement is built only once the connection is open, because whether ONLINE = ON
+            // can be used depends on the server that the target lives on.
+            return Execute(target, c => RunRebuild(c, target, online, sortInTempDb), analyzeThorough ? "DETAILED" : "LIMITED", ref cmd);
+        }
+
+        private static List<string> RebuildOptions(Index target, bool online, bool sortInTempDb)
+        {
             List<string> options = new List<string>();
-            // a single partition is rebuilt offline and keeps the index's fill factor
-            if (online && !(target is Partition)) options.Add("ONLINE = ON");
+            if (online) options.Add("ONLINE = ON");
             // The options are added in a fixed order. For example, an online, tempdb-sorted index
             // with FillFactor 80 and PadIndex true gives "WITH (ONLINE = ON, SORT_IN_TEMPDB = ON,
             // FILLFACTOR = 80, PAD_INDEX = ON)".
             if (sortInTempDb) options.Add("SORT_IN_TEMPDB = ON");
+            // a single partition keeps the index's fill factor
             IndexWithFillFactor fill = target as IndexWithFillFactor;
             if (fill != null)
             {
                 options.Add("FILLFACTOR = " + fill.FillFactor);
                 options.Add("PAD_INDEX = " + (fill.PadIndex ? "ON" : "OFF"));
             }
-            return Execute(target, AlterIndex(target, "REBUILD", options), analyzeThorough ? "DETAILED" : "LIMITED", ref cmd);
+            return options;
+        }
+
+        private static void RunRebuild(SqlCommand cmd, Index target, bool online, bool sortInTempDb)
+        {
+            // Online is used only when the caller asks for it and the server can do it for this target.
+            bool useOnline = online && SupportsOnlineRebuild(cmd, target is Partition);
+            try
+            {
+                RunStatement(cmd, AlterIndex(target, "REBUILD", RebuildOptions(target, useOnline, sortInTempDb)));
+            }
+            catch (SqlException ex)
+            {
+                // Some indexes cannot be rebuilt online even on a capable server, for example ones
+                // that hold large object columns on older versions. Such a rebuild is repeated
+                // offline. Any other error, including a cancelled command, is passed on.
+                if (!useOnline || !IsOnlineUnavailable(ex)) throw;
+                RunStatement(cmd, AlterIndex(target, "REBUILD", RebuildOptions(target, false, sortInTempDb)));
+            }
+        }
+
+        private static bool SupportsOnlineRebuild(SqlCommand cmd, bool singlePartition)
+        {
+            int edition = -1;
+            int majorVersion = 0;
+            cmd.CommandText = ServerCapabilitiesQuery;
+            cmd.CommandTimeout = CoreGlobals.SqlCommandTimeout;
+            // The reader is closed before the rebuild runs on the same command.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    if (!reader.IsDBNull(0)) edition = Convert.ToInt32(reader.GetValue(0));
+                    if (!reader.IsDBNull(1)) majorVersion = MajorVersion(Convert.ToString(reader.GetValue(1)));
+                }
+            }
+            if (Array.IndexOf(OnlineEngineEditions, edition) < 0) return false;
+            // Before version 12 a partition rebuild accepts no ONLINE option at all.
+            return !singlePartition || majorVersion >= OnlinePartitionRebuildMajorVersion;
+        }
+
+        private static int MajorVersion(string productVersion)
+        {
+            // ProductVersion has the form "major.minor.build.revision". Anything unreadable counts
+            // as version 0, which rules out an online partition rebuild.
+            int dot = productVersion.IndexOf('.');
+            int major;
+            return int.TryParse(dot < 0 ? productVersion : productVersion.Substring(0, dot), out major) ? major : 0;
+        }
+
+        private static bool IsOnlineUnavailable(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (Array.IndexOf(OnlineUnavailableErrors, error.Number) >= 0) return true;
+            }
+            return false;
+        }
+
+        private static void RunStatement(SqlCommand cmd, string statement)
+        {
+            // A timeout of 0 lets the ALTER INDEX run without a time limit. Execute restores the
+            // standard timeout afterwards for the analysis query.
+            cmd.CommandText = statement;
+            cmd.CommandTimeout = 0;
+            cmd.ExecuteNonQuery();
         }
 
         private static string AlterIndex(Index target, string operation, List<string> options)
@@ -131,7 +241,7 @@
         }
 
         /// <summary>Runs the operation (if any) and then the analysis in the target's database.</summary>
-        private static List<AnalysisStateRecord> Execute(Index target, string operation, string mode, ref SqlCommand cmd)
+        private static List<AnalysisStateRecord> Execute(Index target, MaintenanceStep operation, string mode, ref SqlCommand cmd)
         {
             // The method remembers whether it created the command, so that the finally block
             // disposes only a command it owns.
@@ -144,17 +254,13 @@
             {
                 cmd.Connection = conn;
                 cmd.CommandType = CommandType.Text;
-                // A timeout of 0 lets the ALTER INDEX run without a time limit. The standard
-                // timeout is restored afterwards for the analysis query.
-                cmd.CommandTimeout = 0;
                 // A caller's command may still hold parameters from an earlier call, and Analyze
                 // adds its four parameters again, so they are cleared first.
                 cmd.Parameters.Clear();
-                if (operation != null)
-                {
-                    cmd.CommandText = operation;
-                    cmd.ExecuteNonQuery();
-                }
+                // The maintenance step sets its own timeouts: none for ALTER INDEX, and the standard
+                // one for the server query of a rebuild. The standard timeout is restored afterwards
+                // for the analysis query.
+                if (operation != null) operation(cmd);
                 cmd.CommandTimeout = CoreGlobals.SqlCommandTimeout;
                 return Analyze(target, mode, cmd);
             }
